The Bubbles tab title is the literal English word "Bubbles", while the settings tab next to it takes its title from the translation table. Players in other languages therefore see one translated tab and one untranslated one. The Bubbles title should come from the translation table, with "Bubbles" kept when no translation exists.

`RegisterModPage` titles the settings tab with `Loc.T("comfortmagicbubbles_tab_settings")`. `AddBubblesTab`, however, passes the fixed string "Bubbles" to `KyHub.AddTab`. The tab contents are already localized, since `BubblesTabView.Build` receives `k => Loc.T(k)`. Only the tab label skips the lookup, which looks like an oversight rather than a choice.

Replacing "Bubbles" with a bare `Loc.T(...)` call, the way the settings tab does it, would be the smallest fix. It carries a risk the settings tab already lives with: if a translation file lacks the new key, the tab could show an empty label or the raw key. I don't know how `Loc.T` handles a missing key. So I'll route the title through a small private helper that treats both a null/empty result and a result equal to the key as missing, and in that case returns "Bubbles". This keeps today's label as the worst case. The key and the fallback become constants next to the existing tab ids and order values. The key follows the `comfortmagicbubbles_tab_` naming the settings key uses.

The title is read once, when `AddBubblesTab` runs, not inside the builder lambda. That matches the settings tab, which also takes its title at registration. A language change after registration therefore won't rename the tab until the feature re-registers it, probably through the remove and add pair in the bubbles feature. The tab id `BubblesId` and the order stay as they are, so the test hooks that check `KyHub.HasTab(Plugin.Guid, HubTabs.BubblesId)` are unaffected. The translation files still need a `comfortmagicbubbles_tab_bubbles` entry for any language that wants a different label. Until one exists, the fallback keeps the current behaviour.

Take a language whose table maps the key to its own word for bubbles. Today the tab reads "Bubbles"; afterwards it reads the translated word. Take a table without the key. Today the tab reads "Bubbles", and afterwards `Loc.T` yields either nothing or "comfortmagicbubbles_tab_bubbles", both of which fall back to "Bubbles". A test should pin down that the registered tab title equals the fallback when the key is absent.

@@ -22,6 +22,11 @@
     /// </summary>
     private const int BubblesOrder = 0;
     private const int SettingsOrder = 100;
+    /// <summary>
+    /// Translation key for the bubbles tab title, and the title used when no translation exists.
+    /// </summary>
+    private const string BubblesTitleKey = "comfortmagicbubbles_tab_bubbles";
+    private const string BubblesTitleFallback = "Bubbles";
 
     /// <summary>
     /// Titles the mod's hub page and registers its settings tab, built from the config file.
@@ -46,9 +51,19 @@
     {
         // page() is called inside the lambda, so each opening builds the model from the config as
         // it is then.
-        KyTab tab = KyHub.AddTab(Plugin.Guid, BubblesId, "Bubbles", () => BubblesTabView.Build(k => Loc.T(k), page()), BubblesOrder);
+        KyTab tab = KyHub.AddTab(Plugin.Guid, BubblesId, BubblesTitle(), () => BubblesTabView.Build(k => Loc.T(k), page()), BubblesOrder);
         ModLog.Verbose("HubTabs: bubbles tab " + (tab != null ? "registered" : "FAILED"));
         return tab != null;
+    }
+
+    /// <summary>
+    /// The bubbles tab title in the current language. A missing translation, whether the lookup
+    /// returns nothing or echoes the key back, falls back to the English title.
+    /// </summary>
+    private static string BubblesTitle()
+    {
+        string title = Loc.T(BubblesTitleKey);
+        return string.IsNullOrEmpty(title) || title == BubblesTitleKey ? BubblesTitleFallback : title;
     }
 
     /// <summary>
